During a test run the operator can scroll the set point grids away from the point being measured, for example to compare earlier readings. The window offers no quick way back: a grid only returns to the current set point when its selection next changes, so until then the operator has to hunt for the row by hand. Pressing F6 should bring the set point grids on display back to the current set point, in every program state and also while readings are being typed in. Selection, keyboard focus and entered data must stay untouched, and existing keys must keep working.

The only thing that moves a grid to the current set point today is dataView_SelectionChanged. It takes the first entry of UUTTestPanels, reads its SelectedPressureSetPointData and calls ScrollIntoView on the grid that raised the event. That is right for the moment the program steps on to the next point. It does nothing for the time in between, and in a pressure test that time is probably long, because the pressure has to settle before a reading counts.

The need follows from that. An operator who scrolls back to compare earlier readings leaves the current row out of view, and nothing in this handler runs again until the selection changes. Clicking a row to provoke the event is a poor workaround, since it may change the very selection the program relies on. What is missing is a way to ask for the same scroll without touching the selection.

The window already has a place for keys that should work regardless of focus: wndTestProgram_PreviewKeyUp. It tunnels from the window, so it runs before any input field sees the key. At present it has two outcomes. During CollectingData with the input panel open it reacts to Return and lets the rest through; in any other state it marks every key-up as handled. The new key has to be recognised ahead of that split, otherwise it would work in only one of the two halves.

I choose F6 because it types nothing into a text field, so pressing it in the middle of a reading leaves the typed digits alone. Ctrl+Home would read more naturally as "go back", but inside a text box it moves the caret, and the operator is often in one. I accept F6 only when no modifier is held, so a modified F6 is treated exactly as it is now. Whether the window's markup or a shared command already binds plain F6 still has to be checked.

The next question is which grids to scroll. In the selection handler the grid arrives as the sender, but a key press carries no grid. Walking the visual tree for every DataGrid would find them, yet it could also pick up grids that show something other than set points. The selection handler already sees precisely the grids that matter, so I let it remember each sender and have the key go through that collection. A grid that shows a selected set point has normally raised the event to get there, so it is known by the time anyone wants to return to it.

I hold the grids through WeakReference instead of directly. Panels for the units under test may be rebuilt while the window stays open, and a plain list of grids would keep every discarded one alive until the window closes. Dead entries are dropped each time a grid is remembered, and a grid that is already known is not stored twice. Removing grids when they unload would be the other option, but a grid on a tab unloads when the tab is switched away and may come back without a fresh selection event, and then the key would silently skip it.

Both paths must agree on what "current" means, so I move the lookup into GetCurrentSetPoint. It returns null when the panel list is null or empty, and otherwise the first panel's SelectedPressureSetPointData. Keeping the first panel as the reference is deliberate: it is what the selection handler uses today, and a key that followed the focused panel instead could take the grids somewhere the automatic scroll would not.

The selection handler keeps its result. With panels present and a point selected it still scrolls the raising grid to that point. With no panels it still scrolls nothing, but it now records the grid first, so a grid whose selection changes before the panels are filled is not lost to the key later. With a panel but no selected point it now stops at the null instead of passing null to ScrollIntoView; either way the grid has nothing to scroll to.

Take a program with 30 set points where the first panel's selected point is the 20th, and the operator has scrolled up so that only the first eight rows show. Pressing F6 while no data entry is open currently reaches the else branch, which sets e.Handled to true, and the grid stays on rows one to eight. During data entry F6 is not the mapped key, and again nothing scrolls. With the new behaviour both cases end in ScrollGridsToCurrentSetPoint, which asks every visible remembered grid to show the 20th point.

Now take the same key press with UUTTestPanels empty. GetCurrentSetPoint gives null, the method returns, and the key-up is marked handled. Outside data entry that is the same visible outcome as now. One difference is worth naming: while data entry is open, a plain F6 key-up used to travel on to the focused control and now stops at the window. I see no reason for an input field to want it, and letting it through after acting on it would invite a second reaction. A missing view model is also covered, because the scroll method returns at once when vm is null.

Hidden grids are skipped with IsVisible. Scrolling one that is not displayed gives the operator nothing, and its layout may not be ready for it. The collection is copied before the loop because scrolling can trigger layout, and layout could conceivably raise a selection event that adds a grid while the loop is still running. Failures are swallowed, as the selection handler already does: a view that does not move is an annoyance, while an exception out of a key handler in the middle of a calibration is far worse.

I considered making Return bring the grids back as well, since it already marks progress through the inputs. I leave it out. Return moves from one DUT to the next, and shifting the view on every press could pull the screen from under an operator who scrolled on purpose. An explicit key keeps that decision with the person at the bench. Other test program windows have selection handlers of their own and are not affected by any of this.

Some comments need to follow. The summary on the key-up handler says keys get through only during data entry, which has to mention F6, and the remark in the else branch now covers only the key-ups that remain. The description at the top of the file gets a sentence about the key as well. The window itself does not announce the shortcut, so a hint in the markup or the manual would be a sensible follow-up.

A test needs a running dispatcher and a shown window, so it is probably a manual or UI automation check. It should pin down that F6 shows the selected row again both in an idle state and with the input panel open, that the selection, the focus and half-typed text are unchanged afterwards, and that Return still steps through the inputs. It should also press F6 before any panels exist, and with more than one grid on display, where an outer scroll area might shift sideways as each grid brings its row into view.

@@ -4,7 +4,8 @@
  * ISO17025_GeneralTestProgramViewModel as MyWindow and queues OnActivatedWindow. SetWindowFocus
  * activates the window and focuses txtFocus through a simulated click. The key-up, wheel and
  * grid-selection handlers read the DataContext as a GeneralTestProgramViewModel to drive data
- * entry and scrolling. IsEnabledChanged passes enabled state on to child elements.
+ * entry and scrolling. F6 brings the visible set point grids back to the current set point.
+ * IsEnabledChanged passes enabled state on to child elements.
  */
 namespace Cal2.Wpf.Modules.DigitalPressureGaugeTestProgram.Views
 {
@@ -12,6 +13,7 @@
     using Cal2.Util;
     using Cal2.Windows.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Windows;
@@ -29,6 +31,16 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_ISO17025_DigitalPressureGaugeTestProgramView")]
     public partial class ISO17025_GeneralTestProgramView : MetroWindow
     {
+        /// <summary>
+        /// Pressed without modifiers, this key scrolls the set point grids back to the current
+        /// set point.
+        /// </summary>
+        private const Key ReturnToSetPointKey = Key.F6;
+
+        // Grids that have raised dataView_SelectionChanged. Weak references are used so that a
+        // grid discarded with its panel is not kept alive until the window closes.
+        private readonly List<WeakReference> _setPointGrids = new List<WeakReference>();
+
         public ISO17025_GeneralTestProgramView()
         {
             //
@@ -68,13 +80,22 @@
         }
 
         /// <summary>
-        /// Tunnelling key-up handler for the window. It lets keys through only during
-        /// CollectingData with the input panel open, and there it maps Return to stepping through
-        /// the DUT inputs.
+        /// Tunnelling key-up handler for the window. ReturnToSetPointKey is acted on in every
+        /// state. Other keys are let through only during CollectingData with the input panel
+        /// open, and there Return is mapped to stepping through the DUT inputs.
         /// </summary>
         private void wndTestProgram_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             var vm = this.DataContext as GeneralTestProgramViewModel;
+
+            // Checked before the program state, so the key works during data entry as well as
+            // outside it.
+            if (e.Key == ReturnToSetPointKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ScrollGridsToCurrentSetPoint(vm);
+                e.Handled = true;
+                return;
+            }
 
             if (vm != null &&
                 vm.ProgramStatus == TestProgramStatus.CollectingData &&
@@ -95,8 +116,8 @@
             }
             else
             {
-                // Any other state, including a missing view model, swallows every key-up at window
-                // level.
+                // Any other state, including a missing view model, swallows every remaining key-up
+                // at window level.
                 e.Handled = true;
             }
         }
@@ -122,14 +143,16 @@
                 if (this.DataContext is GeneralTestProgramViewModel)
                 {
                     var vm = this.DataContext as GeneralTestProgramViewModel;
-                    // An empty or null panel list means there is no selected set point, so the
-                    // method returns without scrolling.
-                    if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
+                    // The grid is remembered even when there is nothing to scroll to yet, so that
+                    // ReturnToSetPointKey can reach it later.
+                    sourceGrid = (DataGrid)sender;
+                    RememberSetPointGrid(sourceGrid);
+
+                    // Scrolls the raising grid to the current set point, if there is one.
+                    // Exceptions are swallowed, so a failed scroll changes nothing.
+                    SetPointDataBase spd = GetCurrentSetPoint(vm);
+                    if (spd == null)
                         return;
-                    // Uses the first panel's selected pressure set point and scrolls the raising
-                    // grid to it. Exceptions are swallowed, so a failed scroll changes nothing.
-                    SetPointDataBase spd = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                    sourceGrid = (DataGrid)sender;
                     sourceGrid.ScrollIntoView(spd);
                 }
             }
@@ -137,6 +160,55 @@
         }
 
         /// <summary>
+        /// Returns the first panel's selected pressure set point, or null when the panel list is
+        /// null or empty.
+        /// </summary>
+        private static SetPointDataBase GetCurrentSetPoint(GeneralTestProgramViewModel vm)
+        {
+            if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
+                return null;
+            return vm.UUTTestPanels[0].SelectedPressureSetPointData;
+        }
+
+        /// <summary>
+        /// Adds the grid to the known set point grids once, and drops entries whose grid has been
+        /// collected.
+        /// </summary>
+        private void RememberSetPointGrid(DataGrid grid)
+        {
+            _setPointGrids.RemoveAll(r => !r.IsAlive);
+            if (!_setPointGrids.Exists(r => ReferenceEquals(r.Target, grid)))
+                _setPointGrids.Add(new WeakReference(grid));
+        }
+
+        /// <summary>
+        /// Scrolls every visible set point grid to the current set point. Selection and keyboard
+        /// focus are left alone.
+        /// </summary>
+        private void ScrollGridsToCurrentSetPoint(GeneralTestProgramViewModel vm)
+        {
+            if (vm == null)
+                return;
+
+            try
+            {
+                SetPointDataBase spd = GetCurrentSetPoint(vm);
+                if (spd == null)
+                    return;
+
+                // Works on a copy, because scrolling may cause a selection event that adds a grid.
+                foreach (WeakReference reference in _setPointGrids.ToArray())
+                {
+                    var grid = reference.Target as DataGrid;
+                    if (grid != null && grid.IsVisible)
+                        grid.ScrollIntoView(spd);
+                }
+            }
+            // As in dataView_SelectionChanged, a failed scroll must not disturb the test.
+            catch { }
+        }
+
+        /// <summary>
         /// Forwards a bool IsEnabled change from the sender to UIHelper.SetUIElementChildrenEnable,
         /// so the sender's children follow its enabled state. Any other value type is ignored.
         /// </summary>
